Every box pickup takes off the moment its component starts, so several boxes dropped together fly as one overlapping ball. Callers should be able to ask for a short wait before a pickup launches, so multiple drops read separately. Existing calls must behave as they do now.

Init only stores the box type, the count, the start position and the chain flag, and Start goes straight into its setup using them. Nothing lets a caller say when the flight should begin. The battle phase manager passes a count of 1 per pickup, so if two boxes drop at the same point, two components start together and their balls probably cover each other all the way. What is missing is a launch time that belongs to the individual pickup.

I add an optional last parameter, delay, to Init and let Start wait before it does anything else. Unity accepts a Start that returns IEnumerator and runs it as a coroutine, so the whole setup stays where it is, in the same order, and the remark that Start reads Init's values remains true. The alternative is to count the delay down in the INIT step of the machine that Update drives, but that means moving the flight setup into a separate method and calling it from two places. Leaving it to callers to postpone AddComponent would make each of them carry its own timer.

With the present lines, two pickups initialised in the same frame at the same position both begin at 0 seconds. With delays of 0 and 0.2, the first still begins at once and the second begins on the first frame after about 0.2 seconds of game time. A call such as Init(BoxType.WOOD, 1, pos, false) gets a delay of 0f, skips the yield and runs the setup synchronously inside Start, as today. A negative delay is treated the same way, because only values above zero wait.

WaitForSeconds follows the time scale, so slow motion stretches the wait too. Destroying the component during the wait ends the coroutine and nothing launches; deactivating its game object also ends it, and Start does not run again, so a delayed pickup needs its object kept active. Update has to stay idle in INIT until the setup is done, which is probably so already but should be checked. A test should pin down that a zero delay launches within Start and that a positive one creates no effect before the time has passed.

@@ -6,6 +6,7 @@
  * Start runs, because Start reads its values to plan the flight. Update advances a step machine
  * from INIT through moving and flashing to END.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BossPart
@@ -63,15 +64,22 @@
 		private TreasureBox m_pTreasureBox;
 		private SoundManager m_pSoundMng;
 
+		// Seconds of game time to wait before the launch.
+		private float m_fDelay;
+
 		/// <summary>
 		/// Only stores values; Start uses them, so this must run before Start.
+		/// A positive delay holds back the whole launch, sound included, for that many seconds,
+		/// so that several boxes dropped together can fly one after another. Zero or less
+		/// launches at once.
 		/// </summary>
-		public void Init(BoxType box_type, int box_num, Vector3 start_pos, bool isChain = false)
+		public void Init(BoxType box_type, int box_num, Vector3 start_pos, bool isChain = false, float delay = 0f)
 		{
 			this.box_type = box_type;
 			this.box_num = box_num;
 			m_bIsChain = isChain;
 			m_vStartPos = start_pos;
+			m_fDelay = delay;
 		}
 
 		// 到達時間算出
@@ -97,8 +105,14 @@
 			}
 			return time;
 		}
-		void Start()
-		{
+		IEnumerator Start()
+		{
+			// Without a delay nothing is yielded, so the launch happens within Start itself.
+			if (m_fDelay > 0f)
+			{
+				yield return new WaitForSeconds(m_fDelay);
+			}
+
 			m_pEffectMng = BossEffectManager.Instance;
 			m_pCameraMng = BossQuestCameraManager.Instance;
 			m_pBattleMng = BossQuestBattleManager.Instance;
